The derived concentration factor of an assay profile can show a value that no longer matches the volume rules. Volumes entered while "concentration factor defined" is off still produce a factor. When the flag is then switched on, the factor is not re-evaluated, even though the volume rules start to apply at that point. The factor rule is also written out twice, once in each volume setter, so the two copies can drift apart. I want one rule that every path uses, and switching the flag on should re-evaluate the factor against the volumes already stored.

At present the concentration factor is worked out in two places, the SampleInputVolume setter and the EluateVolume setter. Both use the same condition. The factor is computed only when both volumes are present and the base class's string indexer returns null for "SampleInputVolume" and for "EluateVolume". Otherwise the setter assigns null through the ComputedConcFactor property. Apart from their comments, the two copies are identical. Nothing in the code keeps them that way if someone later changes one of them.

The IsConcentrationFactorDefined setter is the third path that touches these values. Turning the flag off writes null straight to the three backing fields and then raises change notifications for SampleInputVolume, EluateVolume and ComputedConcFactor. Turning it on only raises the same three notifications. It does not look at the factor again.

This is where the real gap lies. The volume setters have no flag check, so volumes can be set while the flag is off, and the factor is then computed under whatever the indexer reports at that moment. The indexer probably mirrors the volume validation rules, and those rules probably apply only while the flag is on. So with the flag off a volume outside the allowed range can still produce a factor. When the flag is switched on, that factor stays. The bound views are told to refresh ComputedConcFactor, and they re-read the old number.

Here is a concrete case. With the flag off, set SampleInputVolume to 0.5 and EluateVolume to 1. The indexer probably reports nothing, so the factor becomes 0.5. Switch the flag on. Today the factor stays at 0.5 while the sample volume probably now fails its minimum. After the change, switching on re-runs the shared rule. The indexer probably reports the sample volume error, so the factor becomes null. A volume setter would have produced the same result in the same state.

The other direction is unaffected. With the flag off, sample 200 and eluate 50 give a factor of 4. Switching the flag on re-evaluates it, both volumes presumably pass, and the factor is still 4. The only difference there is that the value is now confirmed rather than inherited.

My plan is to move the rule into one private method, CalculateConcentrationFactor, which returns the quotient or null using exactly the condition the setters use today. I keep the presence checks first so the indexer is only consulted for a complete pair. A second private method, RecomputeConcentrationFactor, assigns the result through the ComputedConcFactor property. That keeps today's behaviour for the volume setters: the factor's change event fires only when the quotient really differs from the stored value. Both volume setters then end with a single call to that method after storing their own value and raising their own event, so the order of events stays what it is now.

The flag setter needs separate handling. It already raises ComputedConcFactor unconditionally after any flag change, so that views refresh whether the values were just cleared or just became relevant. If it went through the property setter when the flag is switched on, a changed factor would raise ComputedConcFactor twice. So on the switch-on path I write the result of CalculateConcentrationFactor directly into the backing field, mirroring how the switch-off path writes null into the fields. The single ComputedConcFactor notification that follows then covers both directions. The recomputation sits where the clearing sits today, after the IsConcentrationFactorDefined notification, so any handler of that event sees the same ordering in both directions.

The code suggests another route: drop the indexer and evaluate the volume ranges directly in the factor rule. I am not taking it. The indexer is what the setters trust today, it probably reflects every rule the validation block knows for those two properties, and replacing it with a hand-written copy of the ranges would just create a second description of the same rule. Keeping the indexer inside the one shared method removes the duplication without changing what counts as an acceptable volume.

I also considered making the volume setters ignore assignments while the flag is off. That would change what callers get. An object initializer that sets volumes before setting the flag would silently lose them, and mapping code that fills the object in an arbitrary order would break. Re-evaluating at the moment the rules start to apply fixes the stale value without refusing any input.

On edge cases: switching the flag on with both volumes null gives a factor of null. That is the common case, because switching off clears them. The short-circuit means the indexer is not even called, so nothing changes for callers that set the flag first and the volumes afterwards. That is what the existing test does: it sets the flag to true with a sample volume of 200, expects a null factor, then expects 4 after setting the eluate to 50, sets a sample of 0 without asserting anything, and expects 2 after a sample of 100. Every step goes through RecomputeConcentrationFactor with the same condition, so those expectations hold. Switching off still clears all three values as before.

The only difference a caller can notice is on switch-on when volumes were stored while the flag was off. ComputedConcFactor may now take a different value, null or a fresh quotient, instead of keeping the old one. The number of notifications stays the same: one each for SampleInputVolume, EluateVolume and ComputedConcFactor.

Several comments have to follow the code. The file header says the flag only clears values when switched off, so it needs the switch-on re-evaluation. The field comment says only the two volume setters recompute the factor. The ComputedConcFactor comment says the value is normally written by the volume setters. The long explanation in the SampleInputVolume setter moves to the shared method, and the EluateVolume setter's note about the stored value now refers to the recomputation rather than an inline check.

A test should pin down the new switch-on behaviour. With the flag off, store a sample of 0.5 and an eluate of 1, switch the flag on, and assert that the factor is null. It should also count exactly one ComputedConcFactor notification during the switch. A second case stores sample 200 and eluate 50 with the flag off, switches on, and asserts the factor is 4. The existing sequence of 200, 50, 0, 100 and switch-off should keep passing unchanged.

@@ -3,8 +3,9 @@
  * the assay type, a comment, verification flags, and lists of allowed kit material numbers and
  * assay parameter set names. Each scalar setter stores a new value and raises a property-change
  * notification only when the value differs. The sample input volume and eluate volume setters also
- * recompute the derived concentration factor, and switching the concentration-factor flag off
- * clears all three of those values. The NotNull attributes on the version properties and the
+ * recompute the derived concentration factor, switching the concentration-factor flag off clears
+ * all three of those values, and switching it on re-evaluates the factor against the volumes it
+ * finds. The NotNull attributes on the version properties and the
  * SelfValidation methods at the end supply the validation rules, so validation results depend on
  * the values set through these properties.
  */
@@ -51,7 +52,8 @@
         private bool verifyConcentrationFactorDefined;
         /// <summary>
         /// These three fields are cleared together when IsConcentrationFactorDefined is switched
-        /// off. The setters of the first two recompute the third.
+        /// off. The setters of the first two recompute the third, and switching the flag on
+        /// re-evaluates it, all through one shared rule.
         /// </summary>
         private double? sampleInputVolume;
         private double? eluateVolume;
@@ -252,10 +254,17 @@
                 {
                     this.verifyConcentrationFactorDefined = value;
                     base.OnPropertyChanged("IsConcentrationFactorDefined");
-                    // Turning the flag off writes null straight to the backing fields. This skips
-                    // the volume setters, so no recomputation runs and no per-field events fire
-                    // from them.
-                    if (!this.verifyConcentrationFactorDefined)
+                    // Both directions write straight to the backing fields, so no per-field events
+                    // fire from the volume or factor setters. Turning the flag off clears the three
+                    // values. Turning it on re-evaluates the factor against the volumes that are
+                    // kept, because the volume rules apply only from now on and a factor computed
+                    // while the flag was off may no longer match them. The single ComputedConcFactor
+                    // notification below covers both cases.
+                    if (this.verifyConcentrationFactorDefined)
+                    {
+                        this.computedConcFactor = this.CalculateConcentrationFactor();
+                    }
+                    else
                     {
                         this.sampleInputVolume = null;
                         this.eluateVolume = null;
@@ -280,8 +289,9 @@
             {
                 return this.computedConcFactor;
             }
-            // This value is normally written by the SampleInputVolume and EluateVolume setters,
-            // but the public setter also accepts a direct assignment.
+            // This value is normally written by the SampleInputVolume and EluateVolume setters and
+            // by switching IsConcentrationFactorDefined, but the public setter also accepts a
+            // direct assignment.
             set
             {
                 if (this.computedConcFactor != value)
@@ -307,23 +317,9 @@
 
                 this.sampleInputVolume = value;
                 base.OnPropertyChanged("SampleInputVolume");
-                // The factor is computed only when both volumes are present and the base class's
-                // string indexer returns null for both property names. Otherwise the factor is
-                // reset to null rather than left stale. Example: sample 200 and eluate 50 give 200
-                // / 50 = 4.
-                if (this.SampleInputVolume != null &&
-                    this.EluateVolume != null &&
-                    this["SampleInputVolume"] == null &&
-                    this["EluateVolume"] == null)
-                {
-                    // The factor is assigned through the ComputedConcFactor property, so its
-                    // change event fires only if the quotient differs from the stored one.
-                    this.ComputedConcFactor = this.SampleInputVolume / this.EluateVolume;
-                }
-                else
-                {
-                    this.ComputedConcFactor = null;
-                }
+                // The new value is already stored, so the shared rule sees the current pair of
+                // volumes. Example: sample 200 and eluate 50 give 200 / 50 = 4.
+                this.RecomputeConcentrationFactor();
             }
         }
 
@@ -341,21 +337,43 @@
                 {
                     this.eluateVolume = value;
                     base.OnPropertyChanged("EluateVolume"); 
-                    // The eluate's new value is already stored before this check, so the indexer
-                    // and the division see the current pair of volumes.
-                    if (this.SampleInputVolume != null &&
-                        this.EluateVolume != null &&
-                        this["SampleInputVolume"] == null &&        // no errors
-                        this["EluateVolume"] == null)
-                    {
-                        this.ComputedConcFactor = this.SampleInputVolume / this.EluateVolume;
-                    }
-                    else
-                    {
-                        this.ComputedConcFactor = null;
-                    }
-                }
-            }
+                    // The eluate's new value is already stored before the recomputation, so the
+                    // indexer and the division see the current pair of volumes.
+                    this.RecomputeConcentrationFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single rule for the derived concentration factor, shared by both volume setters
+        /// and by IsConcentrationFactorDefined. The factor is the sample input volume divided by
+        /// the eluate volume. It exists only when both volumes are present and the base class's
+        /// string indexer returns null for both property names. Otherwise the result is null, so
+        /// a factor is never left standing for volumes that fail their rules. Example: sample 200
+        /// and eluate 50 give 200 / 50 = 4.
+        /// </summary>
+        private double? CalculateConcentrationFactor()
+        {
+            // The presence checks come first, so the indexer is only consulted for a complete
+            // pair of volumes.
+            if (this.SampleInputVolume != null &&
+                this.EluateVolume != null &&
+                this["SampleInputVolume"] == null &&        // no errors
+                this["EluateVolume"] == null)
+            {
+                return this.SampleInputVolume / this.EluateVolume;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateConcentrationFactor through the ComputedConcFactor
+        /// property, so its change event fires only if the factor differs from the stored one.
+        /// </summary>
+        private void RecomputeConcentrationFactor()
+        {
+            this.ComputedConcFactor = this.CalculateConcentrationFactor();
         }
 
         public bool IsQIAsymphonySpasUsedUpfront
